Several tests here say in their comments that the program does not send something: muting the ringer does not answer or hold the line, answering waits for the base's mode confirm before going off-hook, a dial with an empty box sends no DTMF, clearing the number box during a call sends nothing. None of these is actually checked. The stream checks only prove that wanted messages went out in order, and they pass over everything else. So a program that sends an off-hook too early, or an extra DTMF, still passes. The tests should fail when these unwanted messages are sent.

Sends walks the program's sent ids from the cursor m_seen and matches the wanted ids as a subsequence. An id that is not the next wanted one is passed over without complaint. Once the wait succeeds, the cursor moves past the last match and the passed-over ids are gone for good. That is the right tool for "these went out, in this order". It cannot express "this did not go out", and several tests rely on exactly that while only checking the positive half.

Take the answer path in CallIsAnsweredHeldResumedFlashedMutedAndHungUp. The comment says answering first asks for the mode, and that the program goes off-hook only after the base confirms PSTN. The test calls Sends(r, PC_MODE_REQ), injects PC_MODE_CFM, then calls Sends(r, PC_HS_OFFHOOK_REQ). Suppose the answer handler sent [PC_MODE_REQ, PC_HS_OFFHOOK_REQ] straight away, without waiting. The first Sends matches PC_MODE_REQ and the second matches the early off-hook. The test passes, and the ordering the comment claims is never tested.

The same gap shows up in other places. Clicking the hold button while ringing should only mute the ringer, but a stray PC_HOLD_LINE_REQ or off-hook would go unseen. In TypedNumberWithPauseIsDialledLoggedAndDigitsTypedInTheCallFollow, the keypad and the pause button are pressed while idle, and the number should go out as DTMF only once connected. A DTMF sent before the line connects would be passed over by Sends(ONHOOK, OFFHOOK) and could even be the one the later Sends(DTMF) matches. The final part of that test says typing "5" and "55" after clearing the box produces "one for each digit added". But Sends(DTMF, DTMF) passes just as well when clearing the box sends a third DTMF. With the stream [DTMF, DTMF, DTMF] the present check succeeds; it should not.

What I want is a way to look back over the stretch of the stream a Sends call covered, plus whatever came after it, and assert on it. I will record in a new field, m_step, where the last Sends call began: it is set to m_seen at the start of Sends. A small helper, Step, returns r.Sent().Skip(m_step) as a list. Tests can then write Sends(r, X) followed by Assert.DoesNotContain(Y, Step(r)), which reads as "X went out in this step, and Y did not". They can also count occurrences of an id in the step. Step moves neither cursor, so it can be read as often as needed.

I considered making Sends itself strict, so that any id it passes over fails the test. That would break the helpers the tests depend on. Idle deliberately consumes PC_SETTINGS_REQ and lets other requests go by, and the first test passes over whatever the base reports cause besides the two requests it names. A second kind of Sends with a list of forbidden ids is possible too. But it mixes two questions into one call, and it does not cover ids sent after the match, which the "answer waits for the confirm" case needs. Keeping Sends as it is and adding a read-only view of the step leaves every existing call working unchanged.

Starting the step at m_seen as it was before the call, rather than at the new cursor, is deliberate. The ids that Sends passed over are exactly the ones a negative check is about. In the answer example, the step begins after the ringer-mute match. After Sends(r, PC_MODE_REQ) it holds [PC_MODE_REQ, PC_HS_OFFHOOK_REQ] under the faulty program, so Assert.DoesNotContain(PC_HS_OFFHOOK_REQ, Step(r)) fails as it should. With a correct program, it holds only [PC_MODE_REQ] at that point and passes. The off-hook then arrives after the confirm and is matched by the next Sends.

A negative check reads the stream once, so timing matters. Each new check follows something that shows the program has already handled whatever could have sent the unwanted id. The ringer-mute click and the popup's answer handler are invoked synchronously through r.Call and reflection, so anything they send without waiting is probably already recorded when Sends returns. In DigitsKeyedAfterDiallingWithAnEmptyBoxAreLoggedOnceAtHangUp, the check comes after the wait on m_isPSTNLineConnected. A DTMF for the empty number on connection would probably be sent in the same handling that sets that flag. In the final part of the typed-number test, the box.Text setters fire their handlers synchronously, so a DTMF from clearing would already be present.

For the typed-number test, the step of Sends(r, PC_HS_ONHOOK_REQ, PC_HS_OFFHOOK_REQ) begins just after Idle consumed PC_SETTINGS_REQ. So a single DoesNotContain for PC_DTMF_REQ covers the keypad presses, the pause, and the dial itself. A DoesNotContain for PC_HOLD_LINE_REQ pins that the hold button pressed while idle only types the pause letter. The final count uses the step of Sends(r, DTMF, DTMF), which begins right after the dialled number's DTMF. It therefore counts exactly the DTMFs from clearing and typing, and expects 2. This relies on the dialled number going out as a single request. The usb.out line the test already matches probably holds the whole number, with '5', the pause and '#' in one report, so no leftover dial DTMF should fall into that step.

In the empty-box test, the comment says dialling with an empty box "only takes the line off-hook". After the connected flag is up, the step (from after Idle's settings request) must contain no DTMF. After the keyed 7 is matched, the step runs from just after the off-hook, and Assert.Single with a predicate on PC_DTMF_REQ pins that the one keyed digit is the only DTMF. This keeps a stray DTMF from the connection from standing in for the keyed digit.

NumberPickedFromThePhoneBookIsDialledWithItsName says the picked number goes out "once connected". So right after Sends(r, PC_HS_OFFHOOK_REQ), the step must not contain PC_DTMF_REQ. The same test says the entry is logged at dial time. After the connection's DTMF is matched, I add Assert.Single(Log(r)) again, so connecting does not log the call a second time. I do not count the picked number's DTMFs there, because I cannot be sure a ten-digit number goes out as one request.

In LinesToggleBetweenTheLandlineAndASkypeCall, dialling with a Skype call up and the landline ringing "asks the base to toggle lines instead of going off-hook". The step of Sends(r, PC_TOGGLE_LINE_REQ) reaches back to the end of Idle. Asserting no PC_HS_OFFHOOK_REQ there covers the dial, and also the ring and the Skype answer, which should not take the landline off-hook either. The PC line is already reported connected by the base there, so the program has no reason to send one.

Edge cases of the helper itself are few. m_step starts at 0 like m_seen, and xUnit builds a fresh instance per test, so each test's steps start clean. Sends with no ids sets m_step to m_seen and leaves m_seen alone, which simply starts an empty step at the cursor. If the wait in Sends times out, the Assert fails before m_step matters. Step never goes past the list's end, because Skip on a shorter list yields nothing.

Nothing that existing checks compare against changes. Every Sends call consumes the same ids and moves m_seen to the same place as before; assigning m_step at its start has no other effect. Every new check is an added assertion in a test whose comment already claims what it asserts. No check is loosened, and no resource caption or stub file is touched. The only doc comments that change describe the new field and the new Step helper, and note on Sends that its stretch of the stream is kept for Step.

@@ -28,10 +28,21 @@
     /// </summary>
     private int m_seen;
 
+    /// <summary>
+    /// Index into the program's sent-message list where the last Sends call began, which is where
+    /// Step starts reading. Sends matches ids as a subsequence, so it cannot show that an id was
+    /// not sent; this keeps the whole stretch of the stream that a call covered for that check.
+    /// </summary>
+    private int m_step;
+
     /// <summary>Waits until the program has sent these ids in this order (others between them are
-    /// passed over) after the ones already seen, and moves past them.</summary>
+    /// passed over) after the ones already seen, and moves past them. The stream from where the
+    /// call began is kept for Step.</summary>
     private void Sends(ProgramRun r, params MESSAGE_ID[] ids)
     {
+        // The step begins at the cursor as it stood before this call, so it takes in the ids
+        // passed over as well as the ones matched.
+        m_step = m_seen;
         // The lambda assigns at on every poll, so after the wait it holds where the last
         // evaluation stopped.
         int at = m_seen;
@@ -55,6 +66,16 @@
         // Moves the cursor past the last matched id, so ids skipped before it can never be matched
         // by a later call.
         m_seen = at;
+    }
+
+    /// <summary>The ids sent from where the last Sends call began up to now: the ones it passed
+    /// over, the ones it matched and any sent after them. It reads the stream once, so a check
+    /// that an id was not sent must follow a wait showing the program has handled whatever could
+    /// have sent it.</summary>
+    private List<MESSAGE_ID> Step(ProgramRun r)
+    {
+        // Skip moves neither cursor, so the step can be read as often as needed.
+        return r.Sent().Skip(m_step).ToList();
     }
 
     private static string Text(ProgramRun r, string control)
@@ -231,6 +252,9 @@
                 r.Call("m_holdBtn_Click", hold, EventArgs.Empty);
                 Sends(r, MESSAGE_ID.PC_RINGER_MUTE_REQ);
                 Assert.False(hold.Enabled);
+                // Muting the ringer neither holds nor answers the line that is ringing.
+                Assert.DoesNotContain(MESSAGE_ID.PC_HOLD_LINE_REQ, Step(r));
+                Assert.DoesNotContain(MESSAGE_ID.PC_HS_OFFHOOK_REQ, Step(r));
 
                 LandlinePopupForm popup = r.Field<LandlinePopupForm>("m_popupForm");
                 // The popup's answer handler is private, so it is invoked by reflection with a
@@ -240,6 +264,9 @@
                 // Answering first asks for the mode; only after the base confirms PSTN does the
                 // program take the line off-hook.
                 Sends(r, MESSAGE_ID.PC_MODE_REQ);
+                // The answer handler has run to its end, so an off-hook sent without waiting for
+                // the confirm would already be in the step.
+                Assert.DoesNotContain(MESSAGE_ID.PC_HS_OFFHOOK_REQ, Step(r));
                 r.Base(MESSAGE_ID.PC_MODE_CFM, (byte)MODE.PSTN);
                 Sends(r, MESSAGE_ID.PC_HS_OFFHOOK_REQ);
                 Connected(r, MODE.PSTN, CALL_STATUS.LINE_CONNECTED, CALL_STATUS.LINE_FREE);
@@ -313,6 +340,10 @@
                 // sends the typed number as DTMF.
                 r.Call("m_recentCB_KeyUp", box, new KeyEventArgs(Keys.Return));
                 Sends(r, MESSAGE_ID.PC_HS_ONHOOK_REQ, MESSAGE_ID.PC_HS_OFFHOOK_REQ);
+                // The step reaches back to the idle setup: the keys and the pause typed while
+                // idle, and the dial before the line connects, send no DTMF and hold nothing.
+                Assert.DoesNotContain(MESSAGE_ID.PC_DTMF_REQ, Step(r));
+                Assert.DoesNotContain(MESSAGE_ID.PC_HOLD_LINE_REQ, Step(r));
                 Connected(r, MODE.PSTN, CALL_STATUS.LINE_CONNECTED, CALL_STATUS.LINE_FREE);
                 Sends(r, MESSAGE_ID.PC_DTMF_REQ);
                 // Checks the raw DTMF report that was written to the USB output file, matched by
@@ -322,11 +353,14 @@
                 Assert.Equal("5P#", Assert.Single(Log(r), l => l.Mode == PhoneLogMode.OUT).PhoneNumber);
 
                 // During a call, clearing the box and then typing "5" and "55" must produce two
-                // DTMF requests, one for each digit added.
+                // DTMF requests, one for each digit added, and clearing the box must produce none.
                 box.Text = string.Empty;
                 box.Text = "5";
                 box.Text = "55";
                 Sends(r, MESSAGE_ID.PC_DTMF_REQ, MESSAGE_ID.PC_DTMF_REQ);
+                // The step begins after the dialled number's DTMF, and the setters above run their
+                // handlers at once, so it holds every DTMF the three changes sent.
+                Assert.Equal(2, Step(r).Count(id => id == MESSAGE_ID.PC_DTMF_REQ));
             });
         }
     }
@@ -347,8 +381,12 @@
                 // Waits for the program's own connected flag, so the keyed digit is treated as
                 // in-call and goes out as DTMF.
                 Until(() => r.Field<StatusCollection>("m_statusCollection").m_isPSTNLineConnected);
+                // Nothing was typed, so neither the dial nor the connection has sent any DTMF.
+                Assert.DoesNotContain(MESSAGE_ID.PC_DTMF_REQ, Step(r));
                 r.Call("button31_Click", new Button { Tag = 7 }, EventArgs.Empty);
                 Sends(r, MESSAGE_ID.PC_DTMF_REQ);
+                // The one keyed digit is the only DTMF since the line went off-hook.
+                Assert.Single(Step(r), id => id == MESSAGE_ID.PC_DTMF_REQ);
                 // The base hangs up; only then is the call logged, with the keyed digit as its
                 // number, and Single proves it is logged once.
                 Connected(r, MODE.PSTN, CALL_STATUS.LINE_FREE, CALL_STATUS.LINE_FREE);
@@ -372,6 +410,8 @@
                 r.Call("GetPhoneNumberEventHandler", "(555) 123-4567", "Ann Lee");
                 r.Call("m_dialBtn_Click", r.Field<Control>("m_dialBtn"), EventArgs.Empty);
                 Sends(r, MESSAGE_ID.PC_HS_OFFHOOK_REQ);
+                // The picked number waits for the connection; the dial alone sends no DTMF.
+                Assert.DoesNotContain(MESSAGE_ID.PC_DTMF_REQ, Step(r));
 
                 // The LCD shows the calling caption, the name, and the number rewritten from
                 // "(555) 123-4567" to 555-123-4567.
@@ -382,6 +422,8 @@
                 Connected(r, MODE.PSTN, CALL_STATUS.LINE_CONNECTED, CALL_STATUS.LINE_FREE);
                 // Once connected, the picked number goes out as DTMF.
                 Sends(r, MESSAGE_ID.PC_DTMF_REQ);
+                // The connection has been handled, and it did not log the call a second time.
+                Assert.Single(Log(r));
             });
         }
     }
@@ -412,6 +454,9 @@
                 // lines instead of going off-hook.
                 r.Call("m_dialBtn_Click", r.Field<Control>("m_dialBtn"), EventArgs.Empty);
                 Sends(r, MESSAGE_ID.PC_TOGGLE_LINE_REQ);
+                // The step reaches back to the idle setup, so neither the ring, the Skype answer
+                // nor the dial has taken the landline off-hook.
+                Assert.DoesNotContain(MESSAGE_ID.PC_HS_OFFHOOK_REQ, Step(r));
                 // The toggle confirm with 0 then 1 puts Skype call 1 on hold and shows the
                 // landline mode name.
                 r.Base(MESSAGE_ID.PC_TOGGLE_LINE_CFM, (byte)BOOL.CMW_TRUE, 0, 1);
